Loading a save does not reliably bring back the dispatch state that was stored. If an item stocked by a map shop no longer exists, the quantities of the items after it can end up on the wrong goods. Saved stock is also added on top of whatever the shop already holds, so goods can be duplicated and a sold-out shop can come back stocked. Separately, tasks read for one load can come back when a later save has none. After loading, shops should hold exactly the saved goods that still exist, each with its own quantity, and only that save's tasks should return.

The loading code treats a save as something to add to the current state, when it should be the definition of that state. That shows in two places: the stock of shops on the map, and the tasks held in loadedTasks between the two load steps. Both give a plausible result on a first, clean load, and both go wrong once the situation is slightly different.

The shop part has the more serious fault. The saved ids in currentItem go through a lookup that yields null for an id with no item, while currentItemCount is appended whole, with no regard to which ids were resolved. FilterGetWithGC probably drops the null results, judging by its name. The item list then gets shorter and the count list does not, so every count after the missing item slides onto its neighbour.

Take a shop saved with ids 11, 12 and 13 and counts 5, 1 and 8, where item 12 has since been removed from the game. Under the present lines the shop receives items 11 and 13 and counts 5, 1 and 8, so item 13 is paired with 1 and a stray 8 trails behind. Under the new lines item 11 gets 5, item 12 is skipped along with its 1, and item 13 gets 8.

If FilterGetWithGC keeps nulls after all, the counts stay aligned but the shop ends up with an empty slot in its item list, which is no better. I don't want the outcome to hinge on that helper. Walking the saved ids one by one and adding an item only when TryGetGameItemById succeeds gives the same answer either way, and the position in the walk is exactly what I need to pick the matching count.

That pairing by position is an assumption about how the shop uses its two lists. The names and the way they are saved side by side make it very likely, and it should be confirmed against Shop itself. Since the load will now depend on it openly, I want the comment on the saving side to say that the order matters. Otherwise someone could sort or filter one list there without realising that the other has to follow.

The second shop fault is that everything goes in through AddRange, with nothing removed first. Suppose a shop already holds item 11 with count 5 when a save containing item 11 with count 2 is loaded. Today it ends up with item 11 twice and counts 5 and 2. With the new lines the lists are emptied first, and it holds item 11 once with count 2.

The same reasoning covers a shop that was saved sold out. An empty saved list currently appends nothing, so any stock the shop already has survives the load and the player gets goods back for free. An empty list is a real saved value and has to be honoured. A null list is different: it means the archive has no information, so I keep the present null checks and leave the shop's own items alone in that case.

The items and their counts need to be cleared together, under the check on currentItem, because counts left over from other goods mean nothing. One consequence is that a record with counts but no item list no longer appends those counts. I am comfortable with that, since they would describe nothing. A record with items but no counts restores the items and leaves the count list empty, where today any earlier counts would stay with the earlier goods and the restored items would be appended behind them without counts.

The count list can also be shorter or longer than the item list, particularly in a save written after an earlier load had already shifted it. I guard the index so that a short list restores the item without a count instead of throwing, and surplus counts are never reached. A save that already stores shifted numbers cannot be repaired, because nothing in it says which count was orphaned, but at least the leftover tail goes away.

The NewItem list has no counts, so it only needs the replacing and the skipping. I clear it under its own null check and resolve its ids in the same manner. Filling the existing lists in place, as the present code does, is safer than assigning fresh ones, because other code may be holding on to those list objects.

For tasks, the cause is that loadedTasks is written only when data.taskData is not null, and the after-load step reads it without emptying it. If one load reads two tasks and the next archive has no task data, the field still holds those two and the after-load step offers them again. With the new lines the field becomes null on the second load, and nothing from the first game is put back.

This matters beyond the dispatch screen. Class decides whether it has a task by searching taskDic for one whose _class is itself, so a task that leaked in from another save could make a class look busy when it is not. Whether the module object really lives through several loads depends on the framework and still has to be checked, but the field should not rely on being fresh.

I assign loadedTasks on every load and also move it into a local, resetting the field before the loop in the after-load step. The assignment handles an archive without tasks. The reset means that a second run of the after-load step cannot call OnLoad on the same objects again, even if one of them throws halfway through. I considered emptying taskDic at load as well, but dropping running tasks without ending them is a larger decision, and I would rather not hide it in here.

The stored format stays as it is, so existing saves keep loading. Tests should pin down a missing item in the middle of the list, a shop with prior stock loading both a filled and an empty list, a null list leaving the stock untouched, and a count list shorter than its items. For tasks, a load with task data followed by one without should bring back nothing from the first. The summary at the top and the comment on loadedTasks should describe the new behaviour too.

@@ -6,7 +6,9 @@
  * a task whose target has passed its deadline, or times out the target's event when no task runs
  * there, and each game day refreshes map schedules. Saving stores site JSON, shop contents, tasks
  * and event runtime data. Loading restores them, except that tasks are held back until the
- * after-load step and re-added there only if they accept the load.
+ * after-load step and re-added there only if they accept the load. Saved shop lists replace what
+ * the shop holds at that moment, and a saved item that no longer exists is dropped together with
+ * its count.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +140,9 @@
 
         DispatchModuleConfig config;
         /// <summary>
-        /// Tasks read from the archive wait here until OnAfterLoadArchive, which puts back only
-        /// those whose OnLoad returns true.
+        /// Tasks read from the archive wait here until OnAfterLoadArchive, which empties the field
+        /// and puts back only those whose OnLoad returns true. Null when the archive being loaded
+        /// has no task data, so tasks of an earlier load are never put back.
         /// </summary>
         DispatchTask[] loadedTasks;
 
@@ -369,7 +372,9 @@
                 // object by id.
                 data.mapData.Add(new() { item1 = site.id, item2 = JsonConvert.SerializeObject(site) });
                 // Shop contents are saved separately as item ids and counts, because the item
-                // objects themselves are not stored.
+                // objects themselves are not stored. Loading matches currentItem with
+                // currentItemCount by position, so both must be written in the shop's own order,
+                // without sorting or filtering only one of them.
                 if (site.force is Shop shop)
                 {
                     data.mapShops.Add(new()
@@ -468,31 +473,51 @@
                         if (site.force is Shop shop)
                         {
                             var so = s.item2;
+                            // A saved list replaces what the shop already holds, even when it is
+                            // empty; a null list means nothing was saved and changes nothing.
                             if (so.currentItem != null)
                             {
-                                // Saved ids are resolved through GameItemModule, and the lambda
-                                // yields null for an id with no item. Results are appended to
-                                // whatever the shop already holds.
-                                shop.CurrentItem.value.AddRange(so.currentItem.FilterGetWithGC(id =>
-                                    GameItemModule.Instance.TryGetGameItemById(id, out var item) ? item : null));
-                            }
-                            if (so.currentItemCount != null)
-                            {
-                                shop.CurrentItemCount.value.AddRange(so.currentItemCount);
+                                // Counts belong to the items, so both lists are emptied together.
+                                shop.CurrentItem.value.Clear();
+                                shop.CurrentItemCount.value.Clear();
+
+                                // savedIndex advances for skipped ids too, so each remaining item
+                                // keeps the count that was saved at its own position.
+                                var savedIndex = 0;
+                                foreach (var id in so.currentItem)
+                                {
+                                    if (GameItemModule.Instance.TryGetGameItemById(id, out var item))
+                                    {
+                                        shop.CurrentItem.value.Add(item);
+                                        if (so.currentItemCount != null && savedIndex < so.currentItemCount.Length)
+                                        {
+                                            shop.CurrentItemCount.value.Add(so.currentItemCount[savedIndex]);
+                                        }
+                                    }
+                                    savedIndex++;
+                                }
                             }
                             if (so.newItem != null)
                             {
-                                shop.NewItem.value.AddRange(so.newItem.FilterGetWithGC(id =>
-                                    GameItemModule.Instance.TryGetGameItemById(id, out var item) ? item : null));
+                                shop.NewItem.value.Clear();
+                                foreach (var id in so.newItem)
+                                {
+                                    // Ids with no item are skipped.
+                                    if (GameItemModule.Instance.TryGetGameItemById(id, out var item))
+                                    {
+                                        shop.NewItem.value.Add(item);
+                                    }
+                                }
                             }
                         }
                     }
                 }
             }
-            if (data.taskData != null)
-            {
-                loadedTasks = JsonConvert.DeserializeObject<DispatchTask[]>(data.taskData);
-            }
+            // Assigned on every load, so an archive without task data also drops tasks that an
+            // earlier load left waiting.
+            loadedTasks = data.taskData != null
+                ? JsonConvert.DeserializeObject<DispatchTask[]>(data.taskData)
+                : null;
 
             if (data.runtimeData != null)
             {
@@ -513,9 +538,13 @@
         {
             var data = archiveContext.GetData<DispatchModuleArchiveData>();
 
-            if (loadedTasks != null)
-            {
-                foreach (var task in loadedTasks)
+            // The field is emptied before any task is processed, so the same tasks are never
+            // offered twice, even if one of them throws.
+            var tasksToRestore = loadedTasks;
+            loadedTasks = null;
+            if (tasksToRestore != null)
+            {
+                foreach (var task in tasksToRestore)
                 {
                     if (task.OnLoad())
                     {
